The runner keeps a slide state: there is a slide timer, a slide counts as attacking, and jumping or attacking clears it. But the player has no way to start a slide, so that state never comes into play. Let a moving local player slide with the down arrow, and let other scripts trigger the same move. A slide should be a short burst that carries on if the stick is released, still respects walls, and can be steered. Jumping, attacking, being knocked back, dying or bouncing off a mushroom ends it. A short pause must separate slides, and none may carry over into the next run.

The runner already has half of a slide. The comment on slideTimer says IsSliding reports it above zero and that Jump and PlayAttack reset it, and the comment on IsAttacking says a slide also counts as attacking. All of that reads or clears the timer; what is missing is something that raises it and something that counts it down. On the input side, UpdateWASD_VStick ends with Space calling Jump, and no key there asks for a slide.

So the need is a way in, a way out, and movement in between. I want the way in to be a public method, StartSlide, because a phone player has no down arrow and a screen button needs something to call. The keyboard then goes through the same method, polled directly beside the Space check. I check it before the jump, so if both fire in one frame the slide starts and Jump immediately clears it, which means the jump wins.

The main choice is how a slide moves the character. The obvious way is to write a larger value into velocity. I reject that because velocity belongs to the stick: the per-frame control code zeroes it when no pointer holds the stick, key input sets it again, and a finger resting without moving probably does not refresh it. A boosted value written there could be wiped mid-slide, or could outlive the slide under a still finger.

Instead the locomotion substeps ask GetMoveVelocity for the movement. Outside a slide it returns velocity, so ordinary running produces the same sum with the knockback as before. During a slide it returns currentHeading times a slide speed, and velocity is left alone. Clearing slideTimer is then enough to cancel a slide from anywhere, with no speed to put back, so the resets the timer's comment credits to Jump and PlayAttack remain sufficient.

The slide speed starts from the speed the player had at the key press. I save it in slideStartSpeed, because currentSpeed drops to zero once the stick is let go, and the burst should finish anyway. The multiplier falls linearly from 1.5 to 1 over the 0.6 second duration, so the character eases back to its entry speed instead of dropping in one step.

Take a runner at speed 40 who presses the down arrow, with frames of 0.02 seconds. Today nothing follows the press and the substeps keep moving at 40. With the slide, the timer is set to 0.6 and counted down to 0.58 in the same frame, which gives a factor of about 1.48 and a speed of about 59. At 0.3 seconds left the factor is 1.25 and the speed is 50. Over the whole slide that covers roughly 30 units, against 24 at a steady 40.

Now let the same player release every key halfway through. Velocity becomes zero, and with the present movement line the character would stop dead. With GetMoveVelocity it keeps going along currentHeading at about 50 and slowing, until the timer runs out. Then movement is velocity again, which is zero, and the animation settles through DefaultBackToRun.

That case is also why the wall ray has to change along with the movement. The ray is cast along velocity.normalized, which is a zero direction when the stick is released. If only the position line used the slide movement, a coasting slide would have no useful ray in front of it. Casting along the same vector that moves the character keeps the documented push: a wall 3 units away still pushes it back 2 units. I take the vector once per substep, so the move and the ray cannot disagree.

The heading stays under the player's control. The substeps already face the character along currentHeading, so using it for the slide keeps facing and movement together and lets the stick bend the slide. Locking the direction at the start would need a second heading and a rule for the facing when the slide ends, which buys little for 0.6 seconds.

StartSlide refuses when the character is dead, attacking, already sliding, in knockback, still in the pause after the last slide, or standing still. The pause matters because a slide counts as attacking: without it, repeated presses would give an almost unbroken attack. The pause timer is loaded at the start but only runs down while no slide is active, so a slide cut short by a jump waits the same 0.4 seconds as a full one. Only the local player may start one, since the countdown runs in the local control step and a bot's slide would never end.

UpdateSliding sits after attacking and before locomotion. It clears the slide when the character is dead or in knockback, so a hit or a death stops the burst before the next move without those paths needing their own resets. When time runs out on the ground it hands the animation to DefaultBackToRun; in the air it switches to the jump pose, because landing should do the rest. The duration has an inspector range starting at 0.1, since a zero duration would set the slide pose with no timer to end it.

Two places need an explicit reset. StartRunning clears the stick, the speed and velocity so that nothing carries over, and a run that ends mid-slide would otherwise leave a timer that resumes in the next one, so both slide timers join that group. MushroomLaunch sets a jump velocity of 200 along the mushroom's forward. The airborne step probably pulls a sliding character down harder, which would eat most of that launch, so I end the slide there and show the jump pose.

Some things outside these places have to be checked. The animator probably has a state for the slide pose, but its clip should be looked at next to the 0.6 second duration. Network sync asks IsAttacking, so it will now get true during a local slide. I send no new network message, so remote copies probably see the faster movement without the pose; a matching command belongs with the network code.

A test should pin down that a slide from speed 40 starts near 60 and returns to 40, that releasing the stick does not stop it, and that a wall still does. It should also cover a press while standing still or within the pause doing nothing, a hit or death ending the slide on the next control step, a mushroom giving the full launch, and a new run starting with no slide in progress. Running without any slide should move exactly by velocity plus 2.5 times the knockback, as it does now.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Horizontal movement per second that the locomotion substeps apply; it is zeroed whenever the
-    /// stick is released or the run starts.
+    /// stick is released or the run starts. During a slide, the local player's substeps move by
+    /// GetMoveVelocity instead and leave this value alone.
     /// </summary>
     public Vector3 velocity { get; set; }
 
@@ -224,9 +225,31 @@
     int currentCombo;
     bool queueComboAttack;
     /// <summary>
-    /// IsSliding reports this above zero; both Jump and PlayAttack reset it to zero.
+    /// Seconds left in the current slide, set by StartSlide and counted down by UpdateSliding.
+    /// IsSliding reports this above zero; Jump, PlayAttack, a mushroom launch, a knockback, death
+    /// and the start of a run reset it to zero.
     /// </summary>
     float slideTimer;
+    /// <summary>
+    /// Pause before the next slide may start. It is loaded when a slide starts, but runs down only
+    /// while no slide is active.
+    /// </summary>
+    float slideCooldownTimer;
+    /// <summary>
+    /// currentSpeed at the moment the slide started, kept because releasing the stick zeroes
+    /// currentSpeed.
+    /// </summary>
+    float slideStartSpeed;
+
+    [Header("Slide")]
+        [Range(0.1f, 2f)]
+        public float slideDuration = 0.6f;
+        public float slideCooldown = 0.4f;
+        /// <summary>
+        /// Speed factor at the start of a slide; it eases down to 1 by the end.
+        /// </summary>
+        public float slideSpeedMultiplier = 1.5f;
+
     /// <summary>
     /// Camera pitch in degrees, kept within -17..55 by Handle3PCameraMove.
     /// </summary>
@@ -318,6 +341,10 @@
             bWASDOn = true;
             Handle3PVStick(x, y, Vector2.zero);
         }
+
+        // The slide is checked before the jump, so a jump in the same frame cancels it.
+        if(Input.GetKeyDown(KeyCode.DownArrow))
+            StartSlide();
 
         // A jump fires when Space is released, not when it is pressed.
         if(Input.GetKeyUp(KeyCode.Space))
@@ -474,11 +501,13 @@
             }
         }
 
-        // The order matters: stick input sets velocity, attacking can fire a queued combo,
-        // locomotion moves with that velocity, the jump step fixes the height, and the run or idle
-        // animation follows currentSpeed. The camera reads the final position last.
+        // The order matters: stick input sets velocity, attacking can fire a queued combo, the
+        // slide step counts down or ends a slide, locomotion moves with that velocity or with the
+        // slide, the jump step fixes the height, and the run or idle animation follows
+        // currentSpeed. The camera reads the final position last.
         UpdateWASD_VStick();
         UpdateAttacking();
+        UpdateSliding();
 		Update3PLocomotion();
         UpdateJump();
         UpdateRunIdleAnims();
@@ -610,8 +639,9 @@
     }
 	
 	/// <summary>
-	/// Splits the frame into five substeps. Each one decays the knockback, moves by velocity plus
-	/// 2.5 times the knockback, and casts a ray from the waist along velocity. When the nearest hit
+	/// Splits the frame into five substeps. Each one decays the knockback, moves by velocity (or
+	/// the slide movement while sliding) plus 2.5 times the knockback, and casts a ray from the
+	/// waist along that same velocity or slide movement. When the nearest hit
 	/// is closer than 5 units, the character is pushed back along the hit normal's horizontal part
 	/// by the missing distance; a wall 3 units away pushes it back 2 units.
 	/// </summary>
@@ -623,7 +653,64 @@
 		{
             UpdateKnockBack(interval);
 
-            transform.position += (velocity + knockBackForce * 2.5f)* interval;
+            Vector3 moveVelocity = GetMoveVelocity();
+            transform.position += (moveVelocity + knockBackForce * 2.5f)* interval;
+            transform.forward = currentHeading;
+            Vector3 waistPos = transform.position + Vector3.up * waistHeight;
+
+            // A slide can go on with the stick released, when velocity is zero, so the wall ray
+            // follows the movement actually applied.
+            Ray ray = new Ray(waistPos, moveVelocity.normalized);
+            RaycastHit hit = GetClosestCollision(ray);
+            Vector3 diff = hit.point - waistPos;
+            if(diff.magnitude < 5f)
+            {
+                float dist = 5f - diff.magnitude;
+                Vector3 forward = hit.normal;
+                forward.y = 0f;
+                transform.position += forward * dist;
+            }
+		}
+	}
+
+    /// <summary>
+    /// Makes sure a bot moves at least 80 units per second along its heading, and keeps
+    /// currentSpeed equal to the speed of velocity.
+    /// </summary>
+    public void InitBot()
+    {
+        if(velocity.magnitude < 80f)
+        {
+            velocity = currentHeading * 80f;
+        }
+        currentSpeed = velocity.magnitude;
+    }
+
+    /// <summary>
+    /// A bot always moves at 80 units per second along the given heading.
+    /// </summary>
+    public void SetBotHeading(Vector3 heading)
+    {
+        currentHeading = heading.normalized;
+        velocity = currentHeading * 80f;
+    }
+
+    /// <summary>
+    /// Bot version of the substep movement, followed by the jump and animation updates. Here the
+    /// knockback is added into velocity on every substep instead of being added only to the move.
+    /// </summary>
+    public void UpdateBotLocomotion()
+    {
+        float steps = 5;
+		float interval = Time.deltaTime / steps;
+
+        Debug.DrawRay(transform.position, currentHeading, Color.red);
+		for( ; steps > 0; steps--)
+		{
+            UpdateKnockBack(interval);
+
+            velocity += knockBackForce;
+            transform.position += velocity * interval;
             transform.forward = currentHeading;
             Vector3 waistPos = transform.position + Vector3.up * waistHeight;
 
@@ -638,60 +725,6 @@
                 transform.position += forward * dist;
             }
 		}
-	}
-
-    /// <summary>
-    /// Makes sure a bot moves at least 80 units per second along its heading, and keeps
-    /// currentSpeed equal to the speed of velocity.
-    /// </summary>
-    public void InitBot()
-    {
-        if(velocity.magnitude < 80f)
-        {
-            velocity = currentHeading * 80f;
-        }
-        currentSpeed = velocity.magnitude;
-    }
-
-    /// <summary>
-    /// A bot always moves at 80 units per second along the given heading.
-    /// </summary>
-    public void SetBotHeading(Vector3 heading)
-    {
-        currentHeading = heading.normalized;
-        velocity = currentHeading * 80f;
-    }
-
-    /// <summary>
-    /// Bot version of the substep movement, followed by the jump and animation updates. Here the
-    /// knockback is added into velocity on every substep instead of being added only to the move.
-    /// </summary>
-    public void UpdateBotLocomotion()
-    {
-        float steps = 5;
-		float interval = Time.deltaTime / steps;
-
-        Debug.DrawRay(transform.position, currentHeading, Color.red);
-		for( ; steps > 0; steps--)
-		{
-            UpdateKnockBack(interval);
-
-            velocity += knockBackForce;
-            transform.position += velocity * interval;
-            transform.forward = currentHeading;
-            Vector3 waistPos = transform.position + Vector3.up * waistHeight;
-
-            Ray ray = new Ray(waistPos, velocity.normalized);
-            RaycastHit hit = GetClosestCollision(ray);
-            Vector3 diff = hit.point - waistPos;
-            if(diff.magnitude < 5f)
-            {
-                float dist = 5f - diff.magnitude;
-                Vector3 forward = hit.normal;
-                forward.y = 0f;
-                transform.position += forward * dist;
-            }
-		}
 
         UpdateJump();
 		UpdateRunIdleAnims();
@@ -742,6 +775,8 @@
         
         cameraY = transform.position.y;
 
+        slideTimer = 0f;
+        slideCooldownTimer = 0f;
         vStickID = -1;
         currentSpeed = 0f;
         velocity = Vector3.zero;
@@ -1212,6 +1247,70 @@
     void ReturnToGolf()
     {
         EventManager.SendRequestEnterGameMode(gamePlayer, NinjaGameMode.Golf);
+    }
+
+    /// <summary>
+    /// Starts a slide from the current speed along the current heading. Only the local player can
+    /// slide, and only while moving. Attacks, knockback, a running slide and the pause after the
+    /// last slide all block it. In the air, it makes the character fall faster.
+    /// </summary>
+    public void StartSlide()
+    {
+        if(!isLocalPlayer || isDead || isAttacking || IsSliding() || IsInKnockback())
+            return;
+
+        if(slideCooldownTimer > 0f || currentSpeed <= 0f)
+            return;
+
+        slideTimer = slideDuration;
+        slideCooldownTimer = slideCooldown;
+        slideStartSpeed = currentSpeed;
+        SetAnimState(AnimState.SLIDE, 0.1f);
+    }
+
+    /// <summary>
+    /// Counts down the slide, or the pause after it when no slide is active. Death and knockback
+    /// end a slide at once and keep their own animations.
+    /// </summary>
+    void UpdateSliding()
+    {
+        if(!IsSliding())
+        {
+            if(slideCooldownTimer > 0f)
+                slideCooldownTimer -= Time.deltaTime;
+            return;
+        }
+
+        if(isDead || IsInKnockback())
+        {
+            slideTimer = 0f;
+            return;
+        }
+
+        slideTimer -= Time.deltaTime;
+        if(IsSliding())
+            return;
+
+        slideTimer = 0f;
+        // In the air, the landing step picks run or idle later.
+        if(isJumping)
+            SetAnimState(AnimState.JUMP, 0.1f);
+        else
+            DefaultBackToRun();
+    }
+
+    /// <summary>
+    /// Movement per second for the local player's substeps: velocity normally, or the slide along
+    /// the current heading. For example, a slide started at speed 40 with a multiplier of 1.5 moves
+    /// at 60 at first, at 50 halfway through and at 40 at the end.
+    /// </summary>
+    Vector3 GetMoveVelocity()
+    {
+        if(!IsSliding())
+            return velocity;
+
+        float boost = Mathf.Lerp(1f, slideSpeedMultiplier, slideTimer / slideDuration);
+        return currentHeading * slideStartSpeed * boost;
     }
 
     /// <summary>
@@ -1834,6 +1933,13 @@
     void MushroomLaunch(GolfTerrain mushroom)
     {
         Debug.Log(mushroom.gameObject.transform.forward);
+        // A slide falls faster, so it ends here to keep the full launch.
+        if(IsSliding())
+        {
+            slideTimer = 0f;
+            SetAnimState(AnimState.JUMP, 0.1f);
+        }
+
         jumpVelocity = 200f * mushroom.gameObject.transform.forward;
         isJumping = true;
 
